GetTrips joins positions into one trip for as long as each point has CAN data and a running engine, however far apart in time the points are. If a tracker goes silent for hours and comes back with the engine on, both drives are reported as a single trip, and the silent period sits inside it. Let callers optionally set a limit, in minutes, on the silence allowed inside a trip, so that a longer one starts a new trip and belongs to neither. Callers who set no limit must get the trips they get today.

The run that becomes a trip is chosen by a single TakeWhile over the time-ordered list. Its predicate looks at one point at a time: DeviceCanBus must be non-null and EngineRunning must be true. Nothing compares a point with the one before it, so the comment's phrase "a contiguous run in time order" means contiguous in the list and not in the clock. Two neighbouring points can be a minute apart or a day apart and the run carries on just the same.

That matters because silence produces no point that could end the run. A vehicle that loses coverage, or a tracker that loses power, simply leaves no positions for a while. If the last point before the silence and the first one after it both have the engine running, the two drives merge. The comment at the top of the file says that each run gets start and end counters, time totals and distributions, so a merged run probably reports the silent hours as engine time too, and its event window probably covers them.

Take four qualifying points at 08:00, 08:10, 11:10 and 11:20. Under the present lines all four pass the predicate and form one trip from 08:00 to 11:20, with three hours of silence in the middle. With a limit of 30 minutes, the first call collects 08:00 and 08:10 and stops at 11:10, because 180 is greater than 30. The loop then starts again from 11:10, and the second run is 11:10 and 11:20. The result is two trips of ten minutes each. With no limit given, the same four points still make one trip.

I make the limit an extra last parameter of GetTrips, maxGapMinutes, with a default of 0 that means no limit. Existing calls with three arguments still compile and take the old path, since the time comparison runs only when the value is greater than 0. Negative values are treated as no limit as well. A fixed built-in limit would be simpler to call, but it would silently change trip counts for everyone, and a sensible value depends on how often a given tracker reports. A property on the device would need a change to a type outside this file, and probably to stored data.

TakeWhile is awkward for this, because the predicate would need the previous point, which means either a captured variable changed inside a lambda or index lookups into the list. I prefer a small private method, TakeTripRun, that walks the list, stops at the first point that fails either test, and returns what it has collected. The two original conditions move there in negated form, so the guarantee that every point of a trip has a non-null DeviceCanBus still holds, and the comment that states it stays true.

The comparison is strict. With a limit of 30, a silence of exactly 30 minutes stays inside the trip and one of 30 minutes and a second splits it. The test is skipped while the run is empty, so the first qualifying point is always accepted. That keeps the loop's promise to end: each pass still removes either a whole run or a single point. A point isolated by long silences on both sides becomes a one-position trip, which the existing comment already allows for a lone qualifying point.

One consequence deserves to be written down for callers. Once a trip is split, the time between the two runs belongs to neither. Events stamped inside the silence should then fall outside both trips, as should distance or fuel that the counters gain during it. I think that is right for someone who asks for the limit, since nothing is known about what the vehicle did in that period, and the method summary now says that the silence is not part of either trip.

A test should pin the four-point example both ways: one trip without the limit and two trips with 30, checking the CreationTime of each. It should also cover a gap equal to the limit, which must not split. A last case worth having is a point with the engine off between two close points, to show that the original reason for ending a trip still applies when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Builds telemetry summaries for one device from its GPS positions and the CAN bus readings
  * attached to them. GetTrips cuts the time-ordered positions into runs where CAN data is present
- * and the engine is running. For each run it derives start and end counters, event counts, time
+ * and the engine is running. A caller can also have a run end where the positions go silent for
+ * too long. For each run it derives start and end counters, event counts, time
  * totals, CO2 and speed and RPM distributions, and calls GetTotalTripConsumption for fuel used.
  * GetMetrics instead splits the positions into groups by hour of day and geofence area, and passes
  * each group to Update, which turns consecutive position pairs into parameter rows and aggregates.
@@ -20,8 +21,11 @@
         /// Returns one DeviceCanBusTrip per run, in time order. Events are assigned to a trip by
         /// timestamp only. As a side effect, device.CO2Emission may be created and its
         /// KilometersPerLiter overwritten.
+        /// When maxGapMinutes is greater than 0, two consecutive positions more than that many
+        /// minutes apart end one trip and start another, and the silence between them is not part
+        /// of either trip. With 0, the default, the time between positions never ends a trip.
         /// </summary>
-        public static List<DeviceCanBusTrip> GetTrips(Domain.Device device,List<Data.Device.DeviceGpsData> positions, List<DeviceEventLog> events)
+        public static List<DeviceCanBusTrip> GetTrips(Domain.Device device,List<Data.Device.DeviceGpsData> positions, List<DeviceEventLog> events, int maxGapMinutes = 0)
         {
             var returnList = new List<DeviceCanBusTrip>();
 
@@ -35,12 +39,12 @@
             // ends.
             while (gpsDataList.Count > 0)
             {
-                // TakeWhile stops at the first point that has no CAN data or whose engine is not
-                // running, so a trip is a contiguous run in time order. A lone qualifying point
-                // still makes a one-position trip. This check also guarantees that every
-                // DeviceCanBus accessed later for this trip, including in GetTotalTripConsumption,
-                // is non-null.
-                var gpsDataTripList = gpsDataList.TakeWhile(x => x.DeviceCanBus != null && x.EngineRunning == true).ToList();
+                // The run stops at the first point that has no CAN data, whose engine is not
+                // running, or that comes too long after the point before it, so a trip is a
+                // contiguous run in time order. A lone qualifying point still makes a
+                // one-position trip. This check also guarantees that every DeviceCanBus accessed
+                // later for this trip, including in GetTotalTripConsumption, is non-null.
+                var gpsDataTripList = TakeTripRun(gpsDataList, maxGapMinutes);
                 
                 //Verifica se tem gps data na lista
                 if (gpsDataTripList.Count > 0)
@@ -375,6 +379,30 @@
         }
 
         /// <summary>
+        /// Returns the points at the head of the time-ordered list that belong to one trip. The
+        /// result is empty when the first point has no CAN data or its engine is not running.
+        /// </summary>
+        private static List<Data.Device.DeviceGpsData> TakeTripRun(List<Data.Device.DeviceGpsData> positions, int maxGapMinutes)
+        {
+            var run = new List<Data.Device.DeviceGpsData>();
+
+            foreach (var position in positions)
+            {
+                if (position.DeviceCanBus == null || position.EngineRunning != true)
+                    break;
+
+                // A gap exactly equal to the limit stays inside the trip.
+                if (maxGapMinutes > 0 && run.Count > 0
+                    && position.CreationTime.Subtract(run.Last().CreationTime).TotalMinutes > maxGapMinutes)
+                    break;
+
+                run.Add(position);
+            }
+
+            return run;
+        }
+
+        /// <summary>
         /// Prefers the CAN cumulative fuel consumption counter. Only when no position has a
         /// positive counter does it estimate fuel used from fuel level percentage and FuelCapacity.
         /// Every position must have a non-null DeviceCanBus. Returns 0 when neither source gives a
